The device entry spells out its 24 digital line names three times, its three port names twice and 24 matching power-up states, all by hand, plus 32 analog input names. Nothing ties these lists together, so correcting one and missing another leaves the entry contradicting itself, and a line can silently lose its power-up state. State the analog input, port and line counts once and have all these lists follow from them. Every published name, its order, the array types and the High power-up states must stay exactly as they are today.

Build publishes a number of string arrays on the root process through builder.SetValue. For the digital side, DILines, DOLines and DigitalPowerUpStateLines each receive a literal array of the same 24 names, port0/line0 through port2/line7. DIPorts and DOPorts each receive the literal array port0, port1, port2. DigitalPowerUpStates receives 24 copies of DigitalPowerUpStatesEnum.High. AIChannels receives 32 literal names, ai0 through ai31.

The values are consistent at present, so this is not a wrong result that I am correcting. The weakness is that three small facts, namely 32 analog inputs, three ports and eight lines per port, are scattered over more than a hundred literal entries. The comments have to tell the reader that the lists are the same, because nothing in the code makes them the same. The comment on the power-up states even warns that the two lists stop lining up if only one of them changes length.

That pairing is the most fragile part. The state at a given index belongs to the line name at the same index, so the two arrays only make sense together. Suppose someone adds eight names for a fourth port to DigitalPowerUpStateLines and overlooks the states. The present lines then publish 32 line names and 24 states, and port3/line0 at index 24 has no state. The compiler accepts this, and Build itself makes no comparison between the two arrays.

I therefore want the counts declared once, as constants near the top of the class, and the arrays computed from them. AnalogInputChannelCount is 32, DigitalPortCount is 3 and LinesPerDigitalPort is 8. Three small private static methods turn these counts into names. The line names are built on top of the port names, so the prefix before the slash cannot differ from what DIPorts and DOPorts publish.

The states should depend on the line array and not on a second calculation of ports times lines. I keep the power-up line names in a local variable, publish it, and then repeat High for powerUpStateLines.Length entries. With today's counts that is 24 names and 24 states. If the port count becomes 4, the same lines give 32 names and 32 states without anyone having to remember the second list.

The order of the analog input names needs care, because it is not numeric. The comment above the list says that it is in string sort order, and the entries confirm it: index 1 is ai1, index 2 is ai10, index 12 is ai2 and index 23 is ai3. A plain count from 0 to 31 would put ai2 at index 2. A consumer may well show the list in the order given, or take the first entries as defaults, so I must not change the order as a side effect.

For that reason the channel names are generated in numeric order and then sorted with StringComparer.Ordinal. Ordinal comparison puts ai1 before ai10, because the shorter string is a prefix of the longer one, and it puts ai19 before ai2, because the character 1 precedes 2. The result is ai0, ai1, ai10 to ai19, ai2, ai20 to ai29, ai3, ai30, ai31, ai4 to ai9, which matches the literal list entry for entry. The default string comparer would depend on the current culture, and a catalog entry should not vary with the user's regional settings.

The digital names need no sort. There are only three ports and eight lines, so every number is a single digit and numeric order equals string order. Going through the ports first and the lines second gives port0/line0 at index 0, port1/line0 at index 8 and port2/line7 at index 23, exactly as in the three literals. If a count ever exceeds ten, whoever raises it has to decide which order is wanted, and I prefer not to guess that now.

A simpler alternative is to keep one literal array of line names in a static readonly field and pass it to all three SetValue calls. That removes the repetition, but it has two drawbacks. The port names and the states would still be separate hand-written lists, and all three properties, for every call to Build, would share one mutable array. Today each SetValue call gets an array of its own, and I do not know whether the builder or some consumer modifies what it receives. Calling the methods anew for each property keeps the arrays separate.

Moving the name generation to a shared helper for other device entries is another option. I decide against it because other devices may well have ports of unequal width or different channel naming, and that would have to be checked first. The methods stay private here and describe only this device, where every port has the same eight lines.

The types passed to SetValue must also stay the same. The literals are string arrays and an array of DigitalPowerUpStatesEnum.High values. Each new expression ends in ToArray, so the names are still string[] and the states still form an array with the same element type. Passing a lazy sequence would probably break a consumer that expects an array, and it might fail only at run time, so the ToArray calls are not optional.

The LINQ methods come from System.Linq, which is already imported. StringComparer lives in System, so that namespace has to be imported as well. The warning about the two lists drifting apart is no longer true once the states take their length from the lines, so that comment has to say what now holds. The header comment should mention the declared counts too, since that is where a maintainer will look first. The other comments about the lists describe the values and remain correct.

Nothing about the public surface changes. The new constants and methods are private, Build keeps its signature, and Name is untouched. The properties are set in the same order as before. The only added cost is some short-lived LINQ work each time Build runs, on at most 32 elements per list, which is negligible next to the gain in consistency.

A test should run Build against a recording builder and compare the published arrays with literal expectations, written out in full and not computed by the same formula. The important cases are the complete AIChannels order, the equality of DILines, DOLines and DigitalPowerUpStateLines, and the three port names in both port properties. It should also check that DigitalPowerUpStates has as many entries as DigitalPowerUpStateLines and that each is High. Running the analog input case under a different current culture would pin down the ordinal sort.

@@ -5,7 +5,10 @@
  * port name lists, digital power-up states and reset, self-test and self-calibration capabilities
  * with builder.SetValue, and then creates and attaches a USB connector. Every SetValue call and
  * the final AddConnector act on the root that CreateRoot returns, so CreateRoot has to run first.
+ * The analog input names, the digital port and line names and the power-up states all follow from
+ * the channel, port and line counts declared at the top of the class.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -36,6 +39,14 @@
         // InstantiateCatalogItem.
         public static readonly XName Name = XName.Get("GALTAVO6349_79F7", NamespaceStrings.DAQmxPluginNamespace);
 
+        // The analog input channels are numbered from ai0.
+        private const int AnalogInputChannelCount = 32;
+
+        // Every digital port has the same number of lines. Each line can be used for input and
+        // output and has a power-up state.
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+
         // Build returns nothing; its result is the process tree it leaves in the builder.
         public void Build(ICatalogItemBuilder builder)
         {
@@ -59,41 +70,7 @@
 
             // The list has 32 names, ai0 through ai31, in string sort order rather than numeric
             // order. So ai10 to ai19 sit between ai1 and ai2, and ai3 comes after ai29.
-            builder.SetValue(hardware, DAQmxSymbols.AIChannels, new[]
-            {
-                "ai0",
-                "ai1",
-                "ai10",
-                "ai11",
-                "ai12",
-                "ai13",
-                "ai14",
-                "ai15",
-                "ai16",
-                "ai17",
-                "ai18",
-                "ai19",
-                "ai2",
-                "ai20",
-                "ai21",
-                "ai22",
-                "ai23",
-                "ai24",
-                "ai25",
-                "ai26",
-                "ai27",
-                "ai28",
-                "ai29",
-                "ai3",
-                "ai30",
-                "ai31",
-                "ai4",
-                "ai5",
-                "ai6",
-                "ai7",
-                "ai8",
-                "ai9",
-            });
+            builder.SetValue(hardware, DAQmxSymbols.AIChannels, CreateAnalogInputChannelNames());
 
             // The device has two analog output channels.
             builder.SetValue(hardware, DAQmxSymbols.AOChannels, new[]
@@ -124,139 +101,28 @@
 
             // Three ports of eight lines give 24 names of the form port/line. The digital output
             // list and the power-up line list below repeat the same 24 names in the same order.
-            builder.SetValue(hardware, DAQmxSymbols.DILines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7",
-            });
+            builder.SetValue(hardware, DAQmxSymbols.DILines, CreateDigitalLineNames());
 
             // The port names match the prefixes used in the line names above.
-            builder.SetValue(hardware, DAQmxSymbols.DIPorts, new[]
-            {
-                "port0",
-                "port1",
-                "port2",
-            });
+            builder.SetValue(hardware, DAQmxSymbols.DIPorts, CreateDigitalPortNames());
 
             // These are the same 24 lines as the digital input list.
-            builder.SetValue(hardware, DAQmxSymbols.DOLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7",
-            });
+            builder.SetValue(hardware, DAQmxSymbols.DOLines, CreateDigitalLineNames());
 
             // These are the same three ports as the digital input ports.
-            builder.SetValue(hardware, DAQmxSymbols.DOPorts, new[]
-            {
-                "port0",
-                "port1",
-                "port2",
-            });
+            builder.SetValue(hardware, DAQmxSymbols.DOPorts, CreateDigitalPortNames());
 
             // This list names the lines whose power-up state is described, the same 24 as the
             // input and output lines.
-            builder.SetValue(hardware, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7",
-            });
+            var powerUpStateLines = CreateDigitalLineNames();
+            builder.SetValue(hardware, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
 
-            // There are 24 High values, one for each position in the power-up line list above. If
-            // the length of one list changes and the other does not, the two lists no longer line
-            // up.
-            builder.SetValue(hardware, DAQmxSymbols.DigitalPowerUpStates, new[]
-            {
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-            });
+            // Every line powers up High. The number of states is taken from the power-up line list
+            // above, so the two lists always line up.
+            builder.SetValue(
+                hardware,
+                DAQmxSymbols.DigitalPowerUpStates,
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.High, powerUpStateLines.Length).ToArray());
 
             // This marks the power-up state data described by the two lists above as supported on
             // this device.
@@ -281,5 +147,33 @@
             // This is the only step that links the connector instance to the hardware root.
             deviceHighLevelHelper.AddConnector(hardware, connectorInstance);
         }
+
+        // The sort is ordinal so that the published order, with ai10 between ai1 and ai2, does not
+        // depend on the current culture.
+        private static string[] CreateAnalogInputChannelNames()
+        {
+            return Enumerable.Range(0, AnalogInputChannelCount)
+                .Select(channel => "ai" + channel)
+                .OrderBy(channelName => channelName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Each call returns a new array, so no two properties share one.
+        private static string[] CreateDigitalPortNames()
+        {
+            return Enumerable.Range(0, DigitalPortCount)
+                .Select(port => "port" + port)
+                .ToArray();
+        }
+
+        // The names run through all lines of one port before the next port starts. The prefixes
+        // come from the port names, so lines and ports always agree.
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateDigitalPortNames()
+                .SelectMany(portName => Enumerable.Range(0, LinesPerDigitalPort)
+                    .Select(line => portName + "/line" + line))
+                .ToArray();
+        }
     }
 }
